The overall percentage goes wrong whenever tracking starts or stops in the middle of other progress operations. An operation that was already running when tracking began can push the value far above 100 or break the next event. A tracked load can finish without reaching 100 although the work is done. An operation with an empty range silences all later reports. A cloud sync that ends during a reload-latest leaves the next sync without open-merge progress. Count already running operations like nested ones, let well-advanced work finish at 100, and make every sync start fresh.

The handler assumes that tracking begins with nothing open and ends with everything closed. Neither holds in practice. Tracking is switched on from inside other events, and for the open-merge handler that means in the middle of a sync, when an outer operation is probably already showing progress. So I treat this as one problem with several symptoms: the stack of meters is only right when every Started has its Finished inside the tracked period.

The first symptom is an event for an operation whose Started came before tracking. The handler applies it to whatever meter is current, which is the root. The root has a range of 0 to 1 over 0 to 100 percent, so one position is worth 100 points. If an outer operation with a range of 0 to 100 moves to position 31, moveTo on a fresh root gives 3100 percent. As only increases are reported, nothing sensible can follow that value.

The second symptom is worse. When that outer operation sends Finished, the handler closes the root and makes its Parent current, which is null. A RangeChanged event after that calls updateRange on null, and a position event calls moveTo on null, so both throw. A Started event survives, but it builds a new root that begins again at 0, so its reports are swallowed until it passes the old value.

I could simply ignore any event other than Started while the root is current. That stops the bad numbers, but it also throws away real progress: if the merge is shown in a bar that was opened before tracking began, the callback would hear nothing from it. Opening a meter for the operation at the first event seen from it is better. The range and position come from the event arguments, and updateRange places the meter at the current position without a jump, so only the positions still to come count.

With the same numbers, position 31 now opens a meter that spans 0 to 50 percent, and the value stays at 0. The step is 50 divided by 69, so position 32 gives about 0.72, and reaching 100 gives 50. If the first event seen is already Finished, the new meter has covered nothing, close leaves it where it is, and the root becomes current again. The root is therefore never popped, and several outer operations can end one after another safely.

This relies on the event carrying its range at every stage, not only on Started and RangeChanged. The arguments have the same members in all cases, but it still has to be checked that they are filled in. If they came through as zeros, the meter would have an empty range, and that case has to be harmless as well.

Today it is not harmless. The constructor divides the span by UpperRange minus LowerRange, and for equal bounds the floating-point result is infinity. The next moveTo to that same position multiplies infinity by zero and stores NaN, which is also copied to the parent. Any ordering comparison with NaN is false, so the granularity check never passes again and reporting goes silent. moveTo already has the right rule when it recomputes a step: zero once the position is at or past the upper bound. I let the constructor use that same rule, so a meter from 5 to 5 simply adds nothing until its range changes.

The next symptom sits in close. Opening a child sets the parent's step to -1, so that it is recomputed at the next move. If that next move is the one inside close, the position equals UpperRange, the recomputed step is 0 and the percent does not move. Take a tracked load with a single nested operation that ends at 50. finish closes the root, moveTo(1) computes a step of 0, and the result is 50 again, which the granularity check drops. The load therefore ends at 50. Reaching the upper percent should not depend on a step at all, so close now assigns it directly. The same case then gives 100.

finish has a related gap: it closes only the current meter. With one nested operation at 25 in a slice from 0 to 50, it reports 50, even though the caller has said that the whole work is over. I close from the innermost meter out to the root and report the root's value, which is 100 here. The alternative of reporting a fixed 100 would ignore the close threshold, which deliberately keeps work that barely began from jumping to the end.

That threshold stays in force at every level. If the nested operation is at 4 in its slice from 0 to 50, it has covered 8 percent and stays at 4; the root has then covered 4 percent and stays there as well. For this to work, close must hand its percent to the parent even when it does not jump. Otherwise an outer meter two levels up could still hold an older, lower number. Both moveTo and close now pass the value on through one small helper.

The last symptom is in the open-merge handler. When a cloud sync ends, it calls finish(false), which detaches from the progress events but leaves mStarted, the merge flag and the stored offset as they were. If the sync ends while a reload-latest is still being tracked, for instance because it failed, the next sync finds mStarted already true and does not start again, so no merge progress arrives. Worse, the first event of another kind then calls finish on the meter left over from the earlier sync.

The branch for other kinds of events already does the full reset, so I move that into one method and use it in both places. It takes whether to send a final report, because the two endings differ: leaving the reload-latest phase should send one, while the end of the sync should not, as today. finish has to run before the flags are cleared, since the final value must still be treated as merge progress.

Callers notice a few things. The load handler passes its own flag to finish, and when that is true its last report can now be 100 where it used to be lower. The open-merge callback can likewise get a final 1.0 when the merge phase ends. Operations opened before tracking now take part in the percentage as nested ones do. Constructor signatures, the protected methods and the public members of the meter keep their shape.

Tests on the meter alone can pin most of this down. A meter from 5 to 5 should return its lower percent after moveTo(5), never NaN. A root whose only child has been closed at 50 should return 100 from close, and one at 4 should still return 4. For the handlers, I would check that a Finished without a Started is followed safely by further events, that finish with nested operations well under way reports 100, and that a second sync after an interrupted reload-latest produces merge values again.

@@ -28,7 +28,9 @@
     }
 
     /// <summary>
-    /// Uses a root meter with a range of 0 to 1 that spans 0 to 100 percent. The reported value is
+    /// Uses a root meter with a range of 0 to 1 that spans 0 to 100 percent. The root stands for the
+    /// tracked work as a whole: no event moves it directly, it only advances through the meters
+    /// nested in it, and it stays on the stack until tracking ends. The reported value is
     /// set to -1, so the initial 0 passes the granularity check and is reported.
     /// </summary>
     protected void start(string operationDescription)
@@ -43,8 +45,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes before the final report. The meter closed here is whichever one is current,
-    /// which may be a nested meter.
+    /// Unsubscribes before the final report. Operations that are still open are closed from the
+    /// innermost meter out to the root, so the final value is that of the tracked work as a whole
+    /// and not that of whichever meter happens to be current.
     /// </summary>
     protected void finish(bool report=true)
     {
@@ -52,7 +55,16 @@
 
       if (report && mCurrentMeter != null)
       {
-        reportProgress(mCurrentMeter.close());
+        double percent = mCurrentMeter.close();
+
+        // close hands its percent to the parent, so each outer meter continues from the inner one.
+        while (mCurrentMeter.Parent != null)
+        {
+          mCurrentMeter = mCurrentMeter.Parent;
+          percent = mCurrentMeter.close();
+        }
+
+        reportProgress(percent);
       }
     }
 
@@ -67,12 +79,22 @@
     /// its upper percent, and then the parent becomes current again. The parent's StepPercent was
     /// set to -1 when the child was opened, so its next moveTo recomputes the step from the range
     /// that remains.
+    /// Tracking can begin while other operations are already running. Their Started events were
+    /// never seen, so such an operation gets its meter at the first event that arrives from it.
     /// </summary>
     private void handleProgressChange(object sender, ProgressChangedEventArgs args)
     {
       if (args.Stage == ProgressStage.Started)
       {
         mCurrentMeter = new ProgressMeter(mCurrentMeter, args.LowerRange, args.UpperRange);
+      }
+      else if (mCurrentMeter.Parent == null)
+      {
+        // Only the root is open, so this event belongs to an operation started before tracking.
+        // Its meter covers half of what is left, like any nested one. updateRange puts it at the
+        // current position without a jump, so only the positions still to come are counted.
+        mCurrentMeter = new ProgressMeter(mCurrentMeter, args.LowerRange, args.UpperRange);
+        mCurrentMeter.updateRange(args.LowerRange, args.UpperRange, args.Position);
       }
       else if (args.Stage == ProgressStage.RangeChanged)
       {
@@ -133,7 +155,9 @@
       UpperPercent = Parent != null ? (Parent.UpperPercent - LowerPercent) * cScale + LowerPercent : cMaxPercent;
 
       CurrentPercent = LowerPercent;
-      StepPercent = (UpperPercent - LowerPercent) / (UpperRange - LowerRange);
+
+      // An empty range gives a step of 0, so the meter stays put until its range changes.
+      StepPercent = remainingStep(LowerRange);
     }
 
     /// <summary>
@@ -145,17 +169,14 @@
     {
       if (StepPercent < 0)
       {
-        StepPercent = position < UpperRange ? (UpperPercent - CurrentPercent) / (UpperRange - position) : 0;
+        StepPercent = remainingStep(position);
         CurrentPosition = position;
       }
 
       CurrentPercent += StepPercent * (position - CurrentPosition);
       CurrentPosition = position;
 
-      if (Parent != null)
-      {
-        Parent.CurrentPercent = CurrentPercent;
-      }
+      passPercentToParent();
 
       return CurrentPercent;
     }
@@ -178,15 +199,38 @@
     /// <summary>
     /// If the meter has covered 10% of its span or less, it stays where it is instead of jumping to
     /// UpperPercent. Example: a span of 20 to 60 that is at 23 covers 7.5%, so it keeps 23.
+    /// UpperPercent is assigned directly and not reached through moveTo: after a child was open the
+    /// step has to be recomputed, and at UpperRange the recomputed step is 0, which would leave the
+    /// meter where the child ended.
     /// </summary>
     public double close()
     {
-      if ((CurrentPercent - LowerPercent) / (UpperPercent - LowerPercent) <= cCloseThreshold)
-      {
-        return CurrentPercent;
-      }
-
-      return moveTo(UpperRange);
+      if ((CurrentPercent - LowerPercent) / (UpperPercent - LowerPercent) > cCloseThreshold)
+      {
+        CurrentPercent = UpperPercent;
+        CurrentPosition = UpperRange;
+      }
+
+      passPercentToParent();
+
+      return CurrentPercent;
+    }
+
+    /// <summary>
+    /// The percent per position that makes the positions from the given one up to UpperRange fill
+    /// the percent that is left. It is 0 when no positions are left.
+    /// </summary>
+    private double remainingStep(int position)
+    {
+      return position < UpperRange ? (UpperPercent - CurrentPercent) / (UpperRange - position) : 0;
+    }
+
+    private void passPercentToParent()
+    {
+      if (Parent != null)
+      {
+        Parent.CurrentPercent = CurrentPercent;
+      }
     }
 
     public ProgressMeter Parent { get; private set; } = null;
@@ -229,8 +273,9 @@
           {
             app.WorksharedOperationProgressChanged -= handleProgressChanged;
 
-            // False detaches from ProgressChanged without sending a final report to the callback.
-            finish(false);
+            // The sync may end while a reload-latest is still tracked, for example when it fails.
+            // False ends the tracking without sending a final report to the callback.
+            stopTracking(false);
           }
         };
     }
@@ -252,14 +297,27 @@
       }
       else
       {
-        if (mStarted)
-        {
-          finish();
-          mStarted = false;
-          this.mIsInOpenMerge = false;
-          mHidenPercent = 0;
-        }
-      }
+        stopTracking(true);
+      }
+    }
+
+    /// <summary>
+    /// Ends the tracking, if any, and clears everything that belongs to it. Tracking starts only
+    /// while mStarted is false, so a flag left set would keep the next sync from being tracked.
+    /// </summary>
+    private void stopTracking(bool sendFinalReport)
+    {
+      if (!mStarted)
+      {
+        return;
+      }
+
+      // The flags are cleared afterwards, so that the final report still counts as merge progress.
+      finish(sendFinalReport);
+
+      mStarted = false;
+      mIsInOpenMerge = false;
+      mHidenPercent = 0;
     }
 
     /// <summary>
